A GUI part can give up its elements temporarily, or so the Init options say, but nothing brings them back. After a Deinit the part still counts as active, so setting Active to true does nothing and the part stays empty. Let callers take a part's elements down for a while and later get back the part and the children that went down with it, with activation callbacks staying paired. Activity changes made in between should take effect on return, and callers should be able to ask whether a part is down. Plain Deinit stays final.

The comment on the Init options says that the GUI elements can be deinited temporarily, but the class offers only half of that. Deinit takes the elements down, and its own summary admits that m_bActive stays unchanged, so a later Active = true with the same value will not rebuild. For a part that is on screen, "temporarily" therefore means "until somebody finds a workaround".

Take a part that is active with its elements built. Deinit passes through the children, sees Active as true, calls OnDeactivate and tears the elements down. Now the caller assigns Active = true. The setter compares value with m_bActive, both are true, and nothing happens: no build, no OnActivate. Update does nothing either, because m_bGuiElementsInitialized is false. The root is whatever it was, and the logic behind it is dead.

The obvious workaround is to set Active to false and then to true. The first assignment probably runs OnDeactivate a second time, now against elements that are already gone, and an override that touches its buttons there can fail. It also does nothing for the children: Deinit took down those with AutoDeinit, and each would need the same toggling, by a caller who would have to know which of them had been built.

One way out is to let Deinit reset m_bActive. I reject that, because it changes what Active returns after Deinit for every present caller, and the summary documents the current behaviour. CGuiLogicBase calls Deinit on its components when AutoDeinit is set and treats that as the end of the part. Deinit should stay final, and the temporary case deserves its own pair of calls: ReleaseGuiElements and RestoreGuiElements, with GuiElementsReleased to ask about the state.

Releasing follows the order that Deinit documents: children first, then OnDeactivate if the part is active, then OnDeinitGuiElements. It also respects AutoDeinit, since that property already says which children go down with their parent. What differs is that the part remembers it is released and whether its elements were built at that moment, which is held in m_bRebuildOnRestore.

Restoring runs the other way round. It builds the elements if they were built before or if the part is active now, calls OnActivate if the part is active, and then turns to the children. For the part in my example, release gives one OnDeactivate and one OnDeinitGuiElements, and restore gives one OnInitGuiElements and one OnActivate, with Active reading true throughout. A lazy part that was never shown stays unbuilt after the round trip, which is the point of lazy init.

Active needs a clear meaning in between. A caller may well hide or show a part while it is released, and running the callbacks then would hit missing elements or force the build that the release was meant to avoid. So the setter still switches the root GameObject and stores the value, but returns before any callback. If the part was active at release and Active becomes false meanwhile, restore rebuilds it and calls no OnActivate. If it was inactive and becomes true, restore builds it as needed and activates it once.

Children need more care than a plain recursive restore. Suppose a child was released on purpose by its own owner, and then the parent is released and restored. The child should stay down, because the parent did not take it down. That is why a child carries m_bReleasedByParent, and the parent's restore picks up only children with that mark. Restoring a child directly clears the mark, so the parent's later restore leaves it alone.

There is also the child that was shut with Deinit for good but is still attached. It may read Active as true with no elements, and a naive release and restore would revive it, since an active part is built on restore. Release therefore does nothing for a part that is active but has no elements. Outside a release, that combination should come only from Deinit, because the setter builds the elements before it activates.

Deinit has to know about the new state as well. A released part has already had its OnDeactivate, so a Deinit that arrives meanwhile must not call it again. I take that decision from Active and the released state, then clear the three fields, so a later restore finds nothing to do. For a part that is not released, the condition comes down to Active as before, so existing callers get the same calls in the same order.

The moments at which the state flips matter too. Release sets it before any callback and reads Active beforehand, so a callback that assigns Active only stores a value. Restore clears it after the build, for the same reason. It also checks whether the elements already exist, because a parent's OnInitGuiElements may call Init on the same child object again; such a child is then not built twice but still gets its OnActivate from the parent's restore. Update checks the released state as well, so OnUpdate waits in that case too.

One difference remains, and I put it in the summary: inside the OnActivate that restore triggers, Active already reads true, whereas an ordinary activation probably still shows the old value there. Faking the old value would mean writing m_bActive back and forth around a callback, which is riskier than the difference. Parts that create their children in OnInitGuiElements have to drop the old ones in OnDeinitGuiElements, or the restore brings back both sets; the summary says this as well.

A test can use a small subclass that records its callbacks. It should pin the round trip for an active part, the round trip for a lazy part never activated, and Active changed in both directions while released, with the root following at once. It should also cover Deinit during a release with no second OnDeactivate, and a restore after that doing nothing.

For the tree, I want a parent with four children: an ordinary one, one with AutoDeinit set to false, one released beforehand by itself, and one deinited beforehand while active. After the parent's release and restore, only the first should have gone down and come back. Calling release twice, or restore on a part that is not released, should produce no callbacks at all.

@@ -19,6 +19,12 @@
 	private bool m_bLazyInitGuiElements = false;
 	private bool m_bActive = false;
 	private bool m_bAutoDeinit = true;
+	// Set between ReleaseGuiElements and RestoreGuiElements
+	private bool m_bGuiElementsReleased = false;
+	// The elements were built when the part was released, so a restore builds them again
+	private bool m_bRebuildOnRestore = false;
+	// The release came from the parent, so the parent's restore brings this part back too
+	private bool m_bReleasedByParent = false;
 
 	// Properties ==================================================================
 	public bool AutoDeinit
@@ -31,6 +37,18 @@
 		set
 		{
 			m_bAutoDeinit = value;
+		}
+	}
+
+	/// <summary>
+	/// True while the elements are temporarily taken down, that is after ReleaseGuiElements and
+	/// until RestoreGuiElements or Deinit.
+	/// </summary>
+	public bool GuiElementsReleased
+	{
+		get
+		{
+			return m_bGuiElementsReleased;
 		}
 	}
 
@@ -99,7 +117,8 @@
 	//			Init of GuiElements happens right away
 	//	--> _bLazyInitGuiElements = true
 	//			Init of GuiElements deferred until Activate, if not activated at all, init doesn't happen at all
-	//			Also you can (temporarily) deinit gui elements
+	//			Also you can (temporarily) deinit gui elements with ReleaseGuiElements and get them
+	//			back with RestoreGuiElements (both work without lazy init as well)
 	//		_bInitiallyActive = false
 	//			Starts off deactive. Init of GuiElements will be deferred until Active is set to true 
 	//			if _bLazyInitGuiElements is true
@@ -166,6 +185,8 @@
 	/// <summary>
 	/// Order: children first, then OnDeactivate if active, then OnDeinitGuiElements. m_bActive
 	/// stays unchanged, so a later Active = true with the same value will not rebuild.
+	/// Deinit is final: it also ends a release, so RestoreGuiElements does nothing afterwards.
+	/// Use ReleaseGuiElements to take the elements down only for a while.
 	/// </summary>
 	public void Deinit()
 	{
@@ -176,8 +197,14 @@
 			if(child.AutoDeinit) child.Deinit();
 		}
 
+		// A released part already had its OnDeactivate, it must not get a second one
+		bool bCallOnDeactivate = Active && !m_bGuiElementsReleased;
+		m_bGuiElementsReleased = false;
+		m_bRebuildOnRestore = false;
+		m_bReleasedByParent = false;
+
 		// Call OnDeactive before Deinit
-		if (Active)
+		if (bCallOnDeactivate)
 		{
 			OnDeactivate();
 		}
@@ -186,6 +213,86 @@
 		{
 			OnDeinitGuiElements();
 			m_bGuiElementsInitialized = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes the elements down for a while, in the same order as Deinit. Children with AutoDeinit
+	/// go down too, and RestoreGuiElements brings them back together with this part.
+	/// While released, setting Active switches the root and is remembered, but neither OnActivate
+	/// nor OnDeactivate is called, and OnUpdate is skipped.
+	/// </summary>
+	public void ReleaseGuiElements()
+	{
+		// An active part without elements was taken down by Deinit. It is finished and must not
+		// come back through a restore.
+		if (m_bGuiElementsReleased || (Active && !m_bGuiElementsInitialized))
+		{
+			return;
+		}
+
+		// Set before any callback runs, so that a callback assigning Active only stores the value.
+		bool bWasActive = Active;
+		m_bGuiElementsReleased = true;
+		m_bRebuildOnRestore = m_bGuiElementsInitialized;
+
+		foreach(CGuiLogicComponent child in m_Children)
+		{
+			// A child released on its own before stays down until its owner restores it.
+			if (child.AutoDeinit && !child.m_bGuiElementsReleased)
+			{
+				child.ReleaseGuiElements();
+				child.m_bReleasedByParent = child.m_bGuiElementsReleased;
+			}
+		}
+
+		if (bWasActive)
+		{
+			OnDeactivate();
+		}
+
+		if (m_bGuiElementsInitialized)
+		{
+			OnDeinitGuiElements();
+			m_bGuiElementsInitialized = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends a release: builds the elements if they were built before or the part is active now,
+	/// calls OnActivate if it is active, then restores the children released along with it.
+	/// Active already returns true inside this OnActivate. Parts that create their children in
+	/// OnInitGuiElements have to detach the old ones in OnDeinitGuiElements.
+	/// </summary>
+	public void RestoreGuiElements()
+	{
+		if (!m_bGuiElementsReleased)
+		{
+			return;
+		}
+
+		// The elements can exist already if Init was called again during the release.
+		if (!m_bGuiElementsInitialized && (m_bRebuildOnRestore || Active))
+		{
+			InitGuiElements();
+		}
+
+		// Cleared only after the build, so that OnInitGuiElements may assign Active safely.
+		m_bGuiElementsReleased = false;
+		m_bRebuildOnRestore = false;
+		m_bReleasedByParent = false;
+
+		if (Active)
+		{
+			OnActivate();
+		}
+
+		foreach(CGuiLogicComponent child in m_Children)
+		{
+			if (child.m_bReleasedByParent)
+			{
+				child.RestoreGuiElements();
+			}
 		}
 	}
 
@@ -203,6 +310,13 @@
 			if (value != m_bActive)
 			{
 				m_rootElement.gameObject.SetActive(value);
+				if (m_bGuiElementsReleased)
+				{
+					// There are no elements to call back for. RestoreGuiElements acts on the value
+					// stored here.
+					m_bActive = value;
+					return;
+				}
 				if (value)
 				{
 					// Deferred build: the elements are initialised the first time the part becomes
@@ -392,11 +506,12 @@
 
 	/// <summary>
 	/// OnUpdate is skipped until the elements are built, so overrides may rely on fields set in
-	/// OnInitGuiElements; it still runs while the part is inactive.
+	/// OnInitGuiElements; it still runs while the part is inactive, but not while its elements
+	/// are released.
 	/// </summary>
 	public void Update()
 	{
-		if (m_bGuiElementsInitialized)
+		if (m_bGuiElementsInitialized && !m_bGuiElementsReleased)
 		{
 			OnUpdate();
 		}
